The enumeration detection in the local block feature generator is tied to one fixed pair of patterns from EnumerationSymbols, held in static fields that every instance shares. A caller cannot recognise other numbering conventions for one document or block, such as Roman numerals or a house style, without changing those shared patterns for everyone. It should be possible to give a generator its own top-level and inner-level patterns, with the defaults kept when none are given. A supplied pattern that lacks the End group should be rejected when the generator is created. Today such a pattern would only stop the inner chain silently.

The generator looks for enumeration item symbols at the start of each line of a block. For every line it takes the first segment's symbol codes up to the first space symbol and tests them against the top-level pattern. On success it stores a list of matches under the line index in LineNumber_ItemSymbol. FindLowerLevelItemSymbols then walks those lists and keeps applying the inner-level pattern to the value of the named group End. Each success is appended and the chain continues on the new End value. MightBeStartOfItem offers the same top-level test to outside callers.

Both patterns sit in private static fields built from EnumerationSymbols.TopLevelLeftmostEntry and EnumerationSymbols.InnerLevelLeftmostEntry. That is the whole configuration surface, which means nothing at all. Every generator in the process uses the same two regexes. A caller working on documents with a different enumeration convention has no way to tell one generator to look for something else. The only lever is to change EnumerationSymbols, and that affects every block and every document. Detection like this depends on the document, so the pattern belongs to the instance and not to the type.

I want a second constructor that takes the BlockInfo plus a top-level and an inner-level Regex. The existing one-argument constructor stays and keeps today's behaviour exactly. The current callers construct with just the BlockInfo and then call ComputeBlockFeatures. With the old constructor left in place and the new one taking three arguments, overload resolution for those calls does not change. They keep getting the shared default patterns.

I take Regex objects rather than pattern strings on purpose. A caller who passes a string cannot choose RegexOptions such as IgnoreCase for "iv." against "IV.", nor Compiled for large batches, nor a match timeout. With a Regex the caller decides all of that, and the generator only needs Match and the group lookup. Regex instances are immutable and safe to use from several threads for matching. So one caller-built regex can be shared across many generators, just as the static defaults are today.

The instance needs two fields, _topLevelRegEx and _innerLevelRegEx. The one-argument constructor sets them to the static defaults. The three-argument constructor chains to it and then overrides whichever pattern was given. A null argument means "keep the default for this level". That makes it cheap to replace only the top-level convention, for example Roman numerals, while inner levels such as "a)" still use the shipped pattern. Requiring both patterns would force callers to copy the default pattern text just to override half of it.

The three places that match then use the instance fields instead of the statics: MightBeStartOfItem, the top-level test in ExtractSpecialLineCandidates, and the inner test in FindLowerLevelItemSymbols. The statics stay as the defaults. Their doc comment currently says they are shared by all instances, and that stops being the whole truth, so I reword it. The file header describes the End requirement and the pattern source, so it also gets a sentence about the constructor option.

The End group is the real trap in letting callers bring their own patterns. The comment in FindLowerLevelItemSymbols says it plainly: an End group that is absent or does not match yields an empty value, and that ends the loop at once. For a top-level pattern without End, every stored list would then hold exactly one match, whatever follows the item symbol. For an inner-level pattern without End, the chain would never go past the first inner match. Neither failure makes a sound; the features just come out thinner. A pattern that simply forgets the group is a programming error, so I want it reported at construction. I check each supplied regex with GroupNumberFromName("End"), which returns -1 when the pattern defines no group of that name. In that case I throw an ArgumentException whose parameter name says which of the two arguments is wrong. That needs the System namespace, so I add the using.

I deliberately do not run that check on the defaults in the one-argument constructor. The header states that the EnumerationSymbols patterns define End, and that is probably so. But adding a throw to the path existing callers use would put a new failure mode on them that the task does not ask for. If the defaults ever lacked End, today's behaviour is the silent stop described above, and that stays unchanged for the old constructor. The check applies only to patterns a caller explicitly hands in.

The check covers only the group's existence, not whether it captures something sensible, and I think that is the right limit. "Does the pattern declare End" is structural and can be decided once. "Does End hold the remainder" depends on the input. A pattern whose End is optional and sometimes does not participate behaves exactly like the defaults do in that situation: the value is empty and the chain ends. The existing comment already covers that.

Here is a concrete case. Take a line whose first segment starts with the words "II." and "a)" and has no space symbol in between. ExtractStartStringFromLine concatenates them to "II.a)". Suppose the caller passes a top-level regex ^(?<Item>[IVX]+\.)(?<End>.*)$ and null for the inner one. With the new code the top-level match succeeds with End equal to "a)". The list for that line starts with this match, and the default inner pattern is then tried on "a)". With the present code the caller cannot supply this pattern at all. Whether "II.a)" is recognised depends entirely on what TopLevelLeftmostEntry happens to accept.

Now take a supplied top-level regex ^(?<Item>\d+\)) with no End group. The three-argument constructor throws an ArgumentException naming topLevelItemSymbolRegEx before any line is looked at. Had the pattern been accepted, a line starting with "3)b)" would have stored a single match. Its End value would be the empty string and the inner loop would never start, so the line would look like a plain top-level item.

I also expose the patterns in effect as read-only properties, TopLevelItemSymbolRegEx and InnerLevelItemSymbolRegEx. A caller that builds generators from configuration, or a test, can then confirm which regex a generator uses, for example that null fell back to the default. They return the instance fields and add nothing mutable. The static field names stay as they are. They are private, and I do not want to disturb anything that might refer to them elsewhere.

Some edges I have considered. A caller may pass the same Regex for both levels. That is allowed, and it works as long as the pattern has End. The loop in FindLowerLevelItemSymbols only stops on failure or an empty End. So a pattern that matches the empty string and returns an unchanged non-empty End would loop forever. That risk already exists with the inner default and is not new here, so I leave the loop alone. GenerateLineStructureStatistics does not use the patterns and is untouched. MightBeStartOfItem keeps its contract: the ref match is replaced by the top-level result even on failure, now from the instance's top-level regex.

A test should pin down several things. The one-argument constructor still fills LineNumber_ItemSymbol as before for a block with enumerated lines, and both properties return the shared defaults. A custom top-level regex with End is used for both ExtractSpecialLineCandidates and MightBeStartOfItem. A null inner argument keeps the default inner pattern. Supplying either pattern without an End group throws ArgumentException with the matching ParamName. A custom inner pattern continues the chain on its own End value, so "1.a)i)" with suitable patterns yields three matches for that line.

@@ -3,9 +3,12 @@
  * chain of regex matches: the top-level item symbol first, then inner-level symbols found one
  * after another in the remaining text. Each line is tested on the text of its first segment up to
  * the first space symbol. Both patterns need a named group End holding the unmatched remainder,
- * because the chain continues on that group's value. GenerateLineStructureStatistics separately
+ * because the chain continues on that group's value. By default both patterns come from
+ * EnumerationSymbols; a caller may pass its own pair to the constructor, which then rejects a
+ * pattern without the End group. GenerateLineStructureStatistics separately
  * fills per-line character and geometry histograms into the same BlockInfo.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using EvroLia.DocumentObjects;
@@ -22,9 +25,62 @@
         /// </summary>
         protected BlockInfo _blockFeatures = null;
 
+        /// <summary>
+        /// Uses the shared default patterns from EnumerationSymbols.
+        /// </summary>
         public LocalBlockFeatureGenerator(BlockInfo features)
         {
             _blockFeatures = features;
+            _topLevelRegEx = _topLevelItemSymbolRegEx;
+            _innerLevelRegEx = _innerLevelItemSymbolRegEx;
+        }
+
+        /// <summary>
+        /// Uses the given patterns instead of the shared defaults, e.g. for documents whose
+        /// enumerations follow other conventions. A null pattern falls back to the default of its
+        /// level. A given pattern must define the named group End, since the chain of item symbols
+        /// continues on that group's value; otherwise an ArgumentException is thrown.
+        /// </summary>
+        public LocalBlockFeatureGenerator(BlockInfo features, Regex topLevelItemSymbolRegEx, Regex innerLevelItemSymbolRegEx)
+            : this(features)
+        {
+            if (topLevelItemSymbolRegEx != null)
+            {
+                CheckEndGroup(topLevelItemSymbolRegEx, "topLevelItemSymbolRegEx");
+                _topLevelRegEx = topLevelItemSymbolRegEx;
+            }
+
+            if (innerLevelItemSymbolRegEx != null)
+            {
+                CheckEndGroup(innerLevelItemSymbolRegEx, "innerLevelItemSymbolRegEx");
+                _innerLevelRegEx = innerLevelItemSymbolRegEx;
+            }
+        }
+
+        /// <summary>
+        /// The pattern used for top-level item symbols by this generator.
+        /// </summary>
+        public Regex TopLevelItemSymbolRegEx
+        {
+            get { return _topLevelRegEx; }
+        }
+
+        /// <summary>
+        /// The pattern used for inner-level item symbols by this generator.
+        /// </summary>
+        public Regex InnerLevelItemSymbolRegEx
+        {
+            get { return _innerLevelRegEx; }
+        }
+
+        /// <summary>
+        /// Rejects a supplied pattern without the End group, which would otherwise end the chain of
+        /// item symbols silently.
+        /// </summary>
+        private static void CheckEndGroup(Regex regex, string paramName)
+        {
+            if (regex.GroupNumberFromName("End") < 0)
+                throw new ArgumentException("The pattern must define the named group End.", paramName);
         }
 
         /// <summary>
@@ -43,7 +99,7 @@
         {
             bool startOfItem = false;
             match = null;
-            match = _topLevelItemSymbolRegEx.Match(input);
+            match = _topLevelRegEx.Match(input);
             if (match.Success)
                 startOfItem = true;
 
@@ -60,7 +116,7 @@
                 // Only the text before the first space symbol is tested, so an item symbol after
                 // the first space is not found.
                 string input = ExtractStartStringFromLine(currLine);
-                Match match = _topLevelItemSymbolRegEx.Match(input);
+                Match match = _topLevelRegEx.Match(input);
                 if (match.Success)
                 {
                     List<Match> sequence = new List<Match>();
@@ -127,7 +183,7 @@
                 string inputSnippet = match.Groups["End"].Value;
                 while (inputSnippet != "")
                 {
-                    Match submatch = _innerLevelItemSymbolRegEx.Match(inputSnippet);
+                    Match submatch = _innerLevelRegEx.Match(inputSnippet);
                     if (submatch.Success)
                     {
                         matches.Add(submatch);
@@ -189,10 +245,16 @@
             }
         }
         /// <summary>
-        /// Static and shared by all instances. Both patterns come from EnumerationSymbols and must
-        /// define the End group used above.
+        /// Static defaults, shared by all instances that are not given their own patterns. Both
+        /// come from EnumerationSymbols and must define the End group used above.
         /// </summary>
         private static Regex _topLevelItemSymbolRegEx = new Regex(EnumerationSymbols.TopLevelLeftmostEntry);
         private static Regex _innerLevelItemSymbolRegEx = new Regex(EnumerationSymbols.InnerLevelLeftmostEntry);
+
+        /// <summary>
+        /// Patterns in effect for this instance: the given ones or the static defaults.
+        /// </summary>
+        private Regex _topLevelRegEx = null;
+        private Regex _innerLevelRegEx = null;
     }
 }
